ISettingsService mixes several jobs in one contract. Besides fetching and selecting settings, it carries the stored setting with its apply event, and the separate calls for the persistent case. Code that only needs to store a setting and ask for it to be applied must depend on everything, including the online and hearing instrument calls, and a test double must cover all of it too. Make it possible to depend on the stored setting part or the persistent case part alone. Existing users and the implementation of ISettingsService must keep working unchanged, with the same member names and signatures.

ISettingsService is one flat interface, and two groups in it stand apart from the rest. One is the stored setting: the StoredSetting property, ClearStoredSettting, the ApplyStoredSetting event and RaiseApplyStoredSettingEvent. The other is the persistent case: SelectSettingPersistentCaseProtection, AcceptSettingPersistentCaseProtection and IsCurrentlySelectedSettingIsSameInPersistentCase. The file's header comment already describes both as separate concerns, but the type gives no way to ask for only one of them. The persistent case group is also split, with its check sitting well away from the select and accept calls it belongs with.

The cost falls on whoever needs just a slice. The stored setting members involve no Task at all; they are a property, an event and two void methods. Even so, a class that uses only those has to take a dependency that can also fetch data and reset settings, and its constructor says nothing about which part it really touches. The persistent case has a similar problem: its calls sit beside the ordinary selection calls under similar names, so a narrow dependency would make clear which route a class means to take.

I move each group into its own interface, IStoredSettingExchange and IPersistentCaseSettingSelector, and let ISettingsService inherit both. Inheritance is what keeps this compatible. Every member is still reachable through an ISettingsService reference, and a class declaring only ISettingsService still has to supply the same set. Taking the groups out without inheriting them would leave cleaner contracts but break every caller that uses those members through the service. Repeating the members in both the small interfaces and the large one would be worse, since calls through ISettingsService would then hit members that hide inherited ones, with compiler warnings to match.

The implementation should need no change. SettingsService declares ISettingsService and implements ClearStoredSettting, RaiseApplyStoredSettingEvent and the persistent case select and accept calls as public methods, which satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with ISettingsService for a moved member, because the qualifier must name the declaring interface. I expect none, but a full build has to confirm it. Any assembly that calls the moved members must also be rebuilt together with this one, because the declaring type of those members changes.

Take a class that sets StoredSetting to some setting and then calls RaiseApplyStoredSettingEvent. Under the present lines its field has to be an ISettingsService, and a hand-written fake has to implement the whole contract. Under the new lines the field can be an IStoredSettingExchange, and the fake needs four members. Now take DeviceViewModel, which detaches OnApplyStoredSetting from ApplyStoredSetting and also awaits GetSettingsFromHi and FindAsync. It rightly stays on ISettingsService, and its event line compiles as before because the event is inherited.

I keep every signature exactly as it is, including the odd spelling of ClearStoredSettting. Correcting it would force a change on the implementation and on any caller, which is a separate matter from how the contract is divided. The doc comments on the new interfaces stay modest and say only what the members show; in particular they do not claim whether raising the event also clears the stored setting, because a signature cannot settle that. The header comment gains a sentence saying the two parts are interfaces of their own, so a reader of the file knows where to look.

Nothing changes at run time, so the main check is that the whole program builds. A small test could assign a SettingsService to each narrow interface, subscribe to ApplyStoredSetting through IStoredSettingExchange, raise it through ISettingsService and expect the handler to run, which pins down that both views reach the same event. Resolving the narrow interfaces from a container probably needs a registration that points to the same instance as ISettingsService; a second instance would hold its own StoredSetting, and the exchange would silently fail. Until a class asks for a narrow interface, no registration has to change.

@@ -2,7 +2,8 @@
  * Manages settings data from the cache, online sources and the hearing instrument. It covers
  * selection, acceptance, reset to defaults, and lookup by link or by index. Related presets and
  * programs can be fetched for a setting. One setting can be stored, cleared, and applied through
- * an event, and the persistent case has its own selection and acceptance calls.
+ * an event, and the persistent case has its own selection and acceptance calls. These two parts
+ * are interfaces of their own, and ISettingsService includes both.
  */
 namespace GalneNix.Services
 {
@@ -12,7 +13,36 @@
     using Models;
     using Models.EventArgs;
 
-    public interface ISettingsService
+    /// <summary>
+    /// Keeps one setting that can be stored, cleared and applied through an event.
+    /// </summary>
+    public interface IStoredSettingExchange
+    {
+        event EventHandler ApplyStoredSetting;
+
+        ISetting StoredSetting { get; set; }
+
+        void ClearStoredSettting();
+
+        void RaiseApplyStoredSettingEvent();
+    }
+
+    /// <summary>
+    /// Selects and accepts settings in the persistent case.
+    /// </summary>
+    public interface IPersistentCaseSettingSelector
+    {
+        Task<bool> IsCurrentlySelectedSettingIsSameInPersistentCase(ISetting setting);
+
+        Task SelectSettingPersistentCaseProtection(ISetting setting);
+
+        Task AcceptSettingPersistentCaseProtection(ISetting setting);
+    }
+
+    /// <summary>
+    /// The full settings contract. Depend on one of the inherited interfaces when only that part is needed.
+    /// </summary>
+    public interface ISettingsService : IStoredSettingExchange, IPersistentCaseSettingSelector
     {
         event EventHandler<SettingChangedArgs> SettingsChanged;
 
@@ -41,9 +71,6 @@
 
         Task<Maybe<ISetting>> ResetSettingsAsync(ApiLink settingLink);
 
-        Task SelectSettingPersistentCaseProtection(ISetting setting);
-        Task AcceptSettingPersistentCaseProtection(ISetting setting);
-
         Task<int> GetIndexOfAsync(ApiLink settingLink);
 
         Task ResetToSettingsDefaults(ISetting settingToReset);
@@ -51,15 +78,5 @@
         Task<DevicePreset> GetPresetForSetting(ISetting settingToAccept);
 
         Task<DeviceProgram> GetProgramForSettingAsync(ISetting settingToAccept);
-
-        Task<bool> IsCurrentlySelectedSettingIsSameInPersistentCase(ISetting setting);
-
-        ISetting StoredSetting { get; set; }
-
-		void ClearStoredSettting();
-
-        event EventHandler ApplyStoredSetting;
-
-        void RaiseApplyStoredSettingEvent();
     }
 }
